One bad plugin currently takes every other plugin down with it: if a plugin class cannot be instantiated, GetAllPlugins throws and the host gets no list at all. A DLL that will not load has the opposite problem, since it is skipped without a trace and nobody can tell why a plugin is missing.

Plugins that work should always be returned, whatever happens to their neighbours. GetAllPlugins should no longer throw because a plugin could not be created. The host should be able to find out which DLLs and plugin classes failed, and with what exception, so it can tell the user.

The present code treats failure in three different ways depending on where it happens. When Assembly.LoadFrom throws, an empty catch swallows the exception and the file is passed over. When GetTypes throws a ReflectionTypeLoadException, the types that did load are scanned and the rest vanish quietly. When Activator.CreateInstance throws, nothing catches it, so the exception travels out of GetPlugins and out of GetAllPlugins.

The last case does the most damage. The assignment to plugins only happens once GetPlugins has returned, so a throw leaves the cache empty and discards every plugin already created. The next call starts over, constructs the healthy plugins a second time, and throws at the same spot again. One class without a public parameterless constructor is enough to cause that.

Take a plugins folder holding Alpha.dll and Beta.dll, each with one plugin class, where the constructor in Beta throws an InvalidOperationException. Today the caller of GetAllPlugins receives a TargetInvocationException and no plugins, even if Alpha has already been created. With the change the caller receives a list of one plugin, Alpha's, and one recorded failure carrying Beta's path, the full name of its class, and the InvalidOperationException itself.

The second example is a file called notes.dll that is really plain text. Today LoadFrom throws a BadImageFormatException, the empty catch eats it, and the result looks exactly as if the file were not there. Afterwards the file is still passed over and the list is the same, but there is a failure entry with the path of notes.dll, no class name, and that exception.

The smallest fix would be another empty catch around CreateInstance. I reject it because it turns a loud problem into a silent one: a user who installs a plugin and sees nothing has no clue where to look. Throwing one combined exception at the end is no better, since the caller would still lose the working plugins or would have to dig them out of the exception. So isolation and reporting belong together, with the list returned normally and the failures available through a separate call.

That call is GetLoadFailures. It runs GetAllPlugins first, so a host that asks for failures before asking for plugins gets a real answer and not a misleading empty list. The consequence is that it also fixes the moment by which LoadLocalPlugins must be set, and the comment on the method says so. It hands back a read-only view, because outside code has no business changing the record.

Each entry is a small PluginLoadFailure object with FilePath, TypeName and Error. I keep the exception object and not just its message, because a host may want to treat kinds differently. A native helper library sitting beside a plugin also produces a BadImageFormatException, and so does a plugin built for the wrong processor architecture. The loader cannot easily tell those apart, so it records both and leaves the filtering to the host, which can check the type of Error. This matters most when the startup folder is searched as well, where native libraries are probably more common.

For a partly loadable assembly I record the ReflectionTypeLoadException once and still scan e.Types as now. One entry per missing type would flood the record when a single dependency is absent, and the exception already carries the details in LoaderExceptions. Such an entry does not mean that the assembly gave no plugins, so the comment on the class should not claim that everything in the named file was lost.

Creation moves into a helper, CreatePlugin, which returns null after recording a failure. It has two catches. Activator.CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose message says almost nothing, so I record the inner exception when there is one. Everything else, such as the MissingMethodException for a class with no suitable constructor, is recorded as it stands. GetPlugins then adds only non-null results, so callers never meet a null in the list.

The failures list has to be emptied before each build. GetPlugins can still end with an exception, for instance if GetTypes throws something other than ReflectionTypeLoadException, and in that case the cache stays empty and the next call builds again. Without the Clear, entries from the abandoned attempt would appear twice. Because LoadPluginAssemblies is lazy, no DLL is loaded before GetPlugins enumerates it, so clearing just before that call is early enough.

For existing callers the signature of GetAllPlugins is unchanged, and for a set of plugins that all load, the contents and order are as before. The one visible difference is that a failing plugin class no longer raises an exception. A host that relied on catching that exception to show a message would have to look at the failures instead; whether any does still has to be checked. The header comment gains a short paragraph on this, since it is where the loading rules are described.

Tests should pin down that a throwing constructor leaves the neighbouring plugins in the list and yields one entry with the inner exception, and that a class lacking a parameterless constructor yields an entry with its full name. A junk file with a .dll extension should give an entry whose TypeName is null. A second call to either method should return the same number of entries, and asking for failures first should still leave the plugin list filled. As the state is static, each case probably needs its own process or application domain.

@@ -3,6 +3,9 @@
  * on the first GetAllPlugins call and cached after that, so LoadLocalPlugins must be set before
  * that call to have any effect. Assemblies come from the "plugins" folder under the startup path
  * when that folder exists, and also from the startup folder itself when LoadLocalPlugins is true.
+ *
+ * A DLL or plugin class that cannot be loaded does not stop the others. It is left out of the
+ * list and recorded together with its exception; GetLoadFailures returns these records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 
         #region Private Members
         private static List<IPlugin> plugins;
+        private static readonly List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
         #endregion
 
         #region Public Members
@@ -38,10 +42,20 @@
                 // LoadPluginAssemblies is a lazy iterator, so each DLL is loaded only as
                 // GetPlugins reaches it during enumeration.
                 IEnumerable<Assembly> assemblies = LoadPluginAssemblies();
+                // An earlier attempt that ended in an exception may have left entries behind.
+                failures.Clear();
                 plugins = GetPlugins(assemblies);
             }
 
             return plugins;
+        }
+
+        // Builds the plugin list if that has not happened yet, so LoadLocalPlugins must be set
+        // before this call too.
+        public static IList<PluginLoadFailure> GetLoadFailures()
+        {
+            GetAllPlugins();
+            return failures.AsReadOnly();
         }
 
         static IEnumerable<Assembly> LoadPluginAssemblies()
@@ -66,7 +80,11 @@
                     {
                         asm = Assembly.LoadFrom(dll);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // Native DLLs end up here as well, with a BadImageFormatException.
+                        failures.Add(new PluginLoadFailure(dll, null, e));
+                    }
 
                     if (asm != null)
                         yield return asm;
@@ -84,7 +102,11 @@
                 // that did load are still scanned.
                 Type[] types;
                 try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                    failures.Add(new PluginLoadFailure(asm.Location, null, e));
+                }
 
                 foreach (Type type in types)
                 {
@@ -95,13 +117,51 @@
                     {
                         // Requires a public parameterless constructor. Abstract types and
                         // interfaces that implement IPlugin are skipped.
-                        retPlugins.Add((IPlugin)Activator.CreateInstance(type));
+                        IPlugin plugin = CreatePlugin(asm, type);
+                        if (plugin != null)
+                            retPlugins.Add(plugin);
                     }
                 }
             }
 
             return retPlugins;
         }
+
+        // Returns null, after recording the failure, when the plugin cannot be created.
+        static IPlugin CreatePlugin(Assembly asm, Type type)
+        {
+            try
+            {
+                return (IPlugin)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor threw; its own exception says more than the wrapper.
+                failures.Add(new PluginLoadFailure(asm.Location, type.FullName, e.InnerException ?? e));
+            }
+            catch (Exception e)
+            {
+                failures.Add(new PluginLoadFailure(asm.Location, type.FullName, e));
+            }
+
+            return null;
+        }
         #endregion
     }
+
+    // Describes a DLL or plugin class that could not be loaded, fully or in part. TypeName is
+    // null when the failure concerns the DLL and not one particular class.
+    public class PluginLoadFailure
+    {
+        public string FilePath { get; private set; }
+        public string TypeName { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal PluginLoadFailure(string filePath, string typeName, Exception error)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Error = error;
+        }
+    }
 }
